Loading or saving a dashboard tile can hit the wrong stored row. Both look up the tile's name together with the DEFAULT and GROUPDEFAULT rows and take whichever comes back first. A load can therefore show a default tile although the requested one exists, and a save can overwrite a default row and rename it, losing that default for everyone. A single load should return the tile's own row, falling back to GROUPDEFAULT and then DEFAULT only when there is none. A save should overwrite only a row with the tile's own name, and otherwise add a new one.

The trouble starts in the filter. GetTileByName asks the DSISYS_Tiles table for rows whose TILENAME is DEFAULT, or GROUPDEFAULT, or the requested name, and then deserializes row 0. Nothing in that request states an order, so which of the three lands at index 0 is up to the server. The method then stamps the requested name onto the result, which hides the mistake: a tile built from the DEFAULT row looks exactly like one built from its own row.

WriteToDatabase repeats the same three comparisons, and there the consequence is worse. It inserts only if the table comes back empty, so the mere presence of a DEFAULT row sends every new tile down the overwrite path. That path edits the row the table is positioned on and sets both TILEDATA and TILENAME. If that row is DEFAULT, the default's content is replaced and its name is gone as well.

Take a table holding DEFAULT and Sales, returned in that order, and a request for Sales. The present code reads index 0, which is DEFAULT, and returns the default's content with TileName set to Sales. With the new selection, DEFAULT ranks 3 and Sales ranks 0, so index 1 is deserialized. If the server returns the two rows the other way round, the result is the same, which is the property I am after.

Now take a table holding only DEFAULT and a save of a tile called Sales. Today the row count is 1, so the insert is skipped and the DEFAULT row ends up renamed to Sales. With a filter on Sales alone the count is 0 and the tile is inserted as a new row, leaving DEFAULT as it was. The user is also no longer asked to confirm overwriting a tile that does not exist yet, which is a visible but correct difference.

For loading, I keep the combined query and choose among the rows afterwards. Querying the name first and the defaults second would also work, but it costs a second round trip whenever the fallback is needed. Sorting on the server does not help either, because the wanted precedence is not alphabetical: DEFAULT sorts before GROUPDEFAULT, and the requested name can fall anywhere. At most a handful of rows come back, so a small loop over them is cheap.

To rank rows I need the name of each one, and the present request fetches only TILEDATA. Adding TILENAME to the field list solves that, and the bulk loader already asks for the same two columns, so this is nothing new for the server. The loop goes by index up to RowCount, because the method already uses RowCount and indexed access on that table and I do not want to lean on anything else its row collection may or may not offer.

For saving, I narrow the filter rather than search for the right row. The overwrite works on the current position of the open table, and moving that position would mean relying on behaviour I would first have to check. If only rows under TileName are opened, the current row is one of them, and the existing check for an empty table means precisely that this tile is not stored yet. That is the simpler and safer way to keep the defaults out of reach.

The fallback order deserves an explicit decision. When a name has no row of its own, the present code returns whichever default arrives first, so there is no order to preserve. I put GROUPDEFAULT ahead of DEFAULT, since the group default is by its name the more specific of the two. A name with no row still gets a default tile carrying the requested name, and an empty result still gives null.

Name comparison needs some care. The database probably compares names without regard to case, so a request for sales may well be answered with a row called Sales. A strict ordinal comparison would fail to recognise that row. I therefore compare without case and ignore trailing blanks, and beyond that any returned row that is not one of the two defaults gets rank 1. It can only have matched because of the requested name, so it must still beat both defaults.

Asking for a default by its own name has to keep working too. A request for DEFAULT makes the DEFAULT row rank 0, because the check against the requested name comes before the checks against the two fixed names, and a GROUPDEFAULT row beside it stays at 2. Saving a tile that is itself named DEFAULT likewise opens the DEFAULT row and overwrites it. That remains the deliberate way to change a default, and it should stay possible.

I do not fall back when the tile's own row is broken. If its JSON cannot be read, the exception leaves GetTileByName just as one from row 0 does now, and a text that yields null still returns null. Quietly showing a default instead would disguise damaged data, and a later save could then replace the damaged row with the default's content. What does change is that a broken default row can no longer spoil loading a tile that has a sound row of its own.

GetTilesByNamesMethod stays as it is in effect: its request still covers both defaults and the listed names, and every matching row is still fetched with its own TILENAME. Only the construction of the two default comparisons moves into a helper shared with the single loader, with the two names held as constants so that the filter and the ranking cannot drift apart. The literal in the insert comment is a separate argument of InsertTileAsync, and I leave that call alone because it may not denote a tile name at all.

The signatures do not change, so the layout code and the new-dashboard settings bar that call GetTileByName go on compiling, as does the save in the tile layout that calls WriteToDatabase. What they notice is the right tile on load and an insert for a name that is not stored yet. Comments that describe the first-row behaviour become false, namely the loader's remark on the first returned row and the two remarks in the save, so they have to be brought into line. Rows that an earlier save may already have renamed are not repaired; a lost default has to be saved again under its name.

A test should pin down the load with DEFAULT, GROUPDEFAULT and Sales in several orders and expect the Sales content each time. Without the Sales row it should expect the GROUPDEFAULT content, and with only DEFAULT present that content, always with TileName equal to Sales. For the save, it should start with both defaults and no Sales row, expect one additional row and find both defaults untouched. A second save under the same name should then overwrite that row and add none.

@@ -2,10 +2,12 @@
  * Abstract base for dashboard tiles, stored as JSON text in the TILEDATA column of the
  * DSISYS_Tiles table and keyed by the TILENAME column. The static loaders read the rows for a name
  * together with the DEFAULT and GROUPDEFAULT rows, turn each JSON text into a concrete tile
- * through TileModelConverter, and set TileName from the request or the row. WriteToDatabase
- * renders the vector Path into a base64 PNG icon, then inserts a new row or, after a confirmation,
- * overwrites the loaded row. Derived classes supply their defaults through Initialization, which
- * the parameterless constructor calls.
+ * through TileModelConverter, and set TileName from the request or the row. A tile loaded on its
+ * own comes from the row of its name, and from a default row only when there is no such row.
+ * WriteToDatabase renders the vector Path into a base64 PNG icon, then inserts a new row or, after
+ * a confirmation, overwrites the row of the same name; other rows, the defaults included, are left
+ * alone. Derived classes supply their defaults through Initialization, which the parameterless
+ * constructor calls.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -50,6 +52,12 @@
         private TileSizeWrapper _tileSize;
         private TileTypeWrapper _tileType;
 
+        /// <summary>
+        /// TILENAME values of the two rows that stand in for a tile without a row of its own.
+        /// </summary>
+        private const string DefaultRowName = "DEFAULT";
+        private const string GroupDefaultRowName = "GROUPDEFAULT";
+
         #region Json-Serialisierung
 
         /// <summary>
@@ -214,29 +222,68 @@
         }
 
         /// <summary>
-        /// The query matches the requested name and also DEFAULT and GROUPDEFAULT, so the result
-        /// can hold up to three kinds of row.
+        /// Loads the row stored under the requested name or, when there is none, the GROUPDEFAULT
+        /// row and then the DEFAULT row. TileName is the requested name in every case; no matching
+        /// row gives null.
         /// </summary>
         public static async Task<TileModel> GetTileByName(IServerConnector connector, string tileName)
         {
-            var ctb = new ServerConnectorDataTable(connector, @"DSISYS_Tiles", new cFieldNames { "TILEDATA" });
-            var filter = new cFilter();
-            filter.Comparisons.Add(new cFilterComparison("TILENAME", eFieldComparison.Equal, "DEFAULT"));
-            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.Equal, "GROUPDEFAULT"));
+            var ctb = new ServerConnectorDataTable(connector, @"DSISYS_Tiles", new cFieldNames { "TILEDATA", "TILENAME" });
+            var filter = CreateDefaultRowsFilter();
             filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.Equal, tileName));
             await ctb.Open(filter);
 
-            TileModel ret = null;
-            // Only the first returned row is deserialized, whichever of the matched names it has;
-            // no rows gives null.
-            if (ctb.RowCount > 0)
-            {
-                ret = JsonConvert.DeserializeObject<TileModel>(ctb.Rows[0].Field<string>("TILEDATA"), new TileModelConverter());
-                if (ret != null)
-                    ret.TileName = tileName;
-            }
+            // The query states no order, so the row is chosen by its name and not by its position.
+            var bestIndex = -1;
+            var bestRank = int.MaxValue;
+            for (var i = 0; i < ctb.RowCount; i++)
+            {
+                var rank = GetRowRank(ctb.Rows[i].Field<string>("TILENAME"), tileName);
+                if (rank >= bestRank)
+                    continue;
+
+                bestRank = rank;
+                bestIndex = i;
+            }
+
+            if (bestIndex < 0)
+                return null;
+
+            var ret = JsonConvert.DeserializeObject<TileModel>(ctb.Rows[bestIndex].Field<string>("TILEDATA"), new TileModelConverter());
+            if (ret != null)
+                ret.TileName = tileName;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Matches the DEFAULT and GROUPDEFAULT rows; the loaders add the requested names with OR.
+        /// </summary>
+        private static cFilter CreateDefaultRowsFilter()
+        {
+            var filter = new cFilter();
+            filter.Comparisons.Add(new cFilterComparison("TILENAME", eFieldComparison.Equal, DefaultRowName));
+            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.Equal, GroupDefaultRowName));
+            return filter;
+        }
+
+        /// <summary>
+        /// Ranks a row returned for tileName; the lowest rank is the row to use.
+        /// </summary>
+        private static int GetRowRank(string rowName, string tileName)
+        {
+            rowName = rowName?.TrimEnd();
+
+            // Checked first, so that a default row requested by its own name counts as a match.
+            if (string.Equals(rowName, tileName?.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(rowName, GroupDefaultRowName, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (string.Equals(rowName, DefaultRowName, StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            // Neither default: the server matched the row to tileName by its own comparison rules.
+            return 1;
         }
 
         /// <summary>
@@ -245,9 +292,7 @@
         /// </summary>
         public static OpenDataSetMethodWithResult<IEnumerable<TileModel>> GetTilesByNamesMethod(IServerConnector connector, IEnumerable<string> tileNames)
         {
-            var filter = new cFilter();
-            filter.Comparisons.Add(new cFilterComparison("TILENAME", eFieldComparison.Equal, "DEFAULT"));
-            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.Equal, "GROUPDEFAULT"));
+            var filter = CreateDefaultRowsFilter();
             filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.In, tileNames.ToInOperator(connector)));
 
             var ret = new OpenDataSetMethodWithResult<IEnumerable<TileModel>>(@"DSISYS_Tiles", connector.SessionGUID,
@@ -388,15 +433,15 @@
             if (string.IsNullOrEmpty(Caption))
                 Caption = TileName;
 
+            // Only the tile's own name is matched, so the default rows are never open for editing
+            // here unless the tile itself bears such a name.
             var ctb = new ServerConnectorDataTable(connector, "DSISYS_Tiles");
             var filter = new cFilter();
-            filter.Comparisons.Add(new cFilterComparison("TILENAME", eFieldComparison.Equal, "DEFAULT"));
-            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.Equal, "GROUPDEFAULT"));
-            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "TILENAME", eFieldComparison.Equal, TileName));
+            filter.Comparisons.Add(new cFilterComparison("TILENAME", eFieldComparison.Equal, TileName));
             await ctb.Open(filter);
 
-            // No matching row means no DEFAULT, GROUPDEFAULT or same-name row exists; the tile is
-            // then inserted as a new row with GROUPDEFAULT passed to InsertTileAsync.
+            // No matching row means the tile is not stored yet; it is then inserted as a new row
+            // with GROUPDEFAULT passed to InsertTileAsync.
             if (ctb.Table.Rows.Count == 0)
             {
                 var newJsonString = JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -415,8 +460,8 @@
             }
 
             var jsonString = JsonConvert.SerializeObject(this, Formatting.Indented);
-            // Edits whichever row the open table is positioned on, which can be a DEFAULT or
-            // GROUPDEFAULT row, and writes both the JSON and TileName into it.
+            // Edits the row the open table is positioned on, which the filter limits to rows named
+            // TileName, and writes both the JSON and TileName into it.
             await ctb.Edit();
             await ctb.SetFieldValue("TILEDATA", jsonString);
             await ctb.SetFieldValue("TILENAME", TileName);
